Social notifications appear strictly in the order they arrive. When several routine notices are queued, a notification important enough to glow has to wait for all of them, so a player can see it late or miss its moment. Please make it configurable, per notification panel, for glowing notifications to go ahead of waiting ones that do not glow. The notice on screen must not be interrupted, glowing notifications must keep their own order, and no routine notice may be overtaken more than a configured number of times. Panels left unconfigured must behave as they do today.

All three addNotification overloads finish the same way: they fill in a Node, append it with nodes.Add and activate the game object. The comment on the list calls it a FIFO queue whose index 0 is on screen, and the append is what makes it so. Nothing at that point looks at what kind of notice is being queued.

Yet the node already carries a sign of importance. Each overload stores showGlow in node.ShowGlow just before the append, so the caller has already decided whether this notice deserves emphasis. That emphasis only affects how the notice looks once its turn comes. A glowing notice added behind four plain ones still sits through all four, which defeats much of the purpose of making it stand out.

I want to use that flag for ordering as well, and not add a second notion of priority. A separate priority number per notification type would mean another argument on every call and a ranking that somebody has to maintain. The glow is a decision already made in one place, and a player who sees glowing notices come first will find the two consistent.

Always putting glowing notices first has a flaw of its own: a steady stream of them could hold a plain notice back indefinitely. So the setting is a count and not a switch. GlowOvertakeLimit says how many glowing notices may pass any one waiting plain notice, and each Node remembers how often it has been passed. One number then covers both whether the feature is on and how far it goes. Zero, the default of an int field, means nobody may pass, and a negative value has the same effect because the comparison is a strict less-than.

The position is found by walking forward from the back of the queue. A glowing node steps past a neighbour only while that neighbour does not glow and has been overtaken fewer times than the limit. The walk stops at the first node that fails either test, so glowing nodes never pass one another. That matters for pairs such as a challenge followed by its cancellation, which would read as nonsense in the wrong order if both glow. A plain node never enters the walk and always joins at the back.

The notice on screen must keep its place, since index 0 is what the player is reading. The walk therefore stops at index 1 when curTime is above zero, which I take as the sign that a node is showing; that meaning still has to be confirmed against the cycling code. When nothing is showing, every queued node is still waiting, and a glowing one may go right to the front. Starting from nodes.Count also makes the empty list safe: the index is 0, the loop does not run, and the insert behaves as an append.

Take a limit of 2, with plain A on screen and plain B and C waiting, and then add three glowing notices G1, G2 and G3. Under the present lines the list becomes A, B, C, G1, G2, G3. Under the new ones G1 passes C and B to give A, G1, B, C, and G2 passes the same two but stops behind G1, giving A, G1, G2, B, C. By then B and C have each been overtaken twice, so G3 cannot pass C and lands at the end: A, G1, G2, B, C, G3. With the limit at 0, the same six notices come out exactly as they do now.

Since all three overloads need the same placement, I would rather put it in one private helper, enqueue, than repeat the walk. The activation of the game object goes in there too, still after the node is in the list, so each overload ends in a single call. The ticketless overload gets the same treatment; leaving it on a bare append would give it a different ordering rule for no reason. The comment on the list also has to change, because a plain FIFO description is no longer accurate once a limit is set.

Callers need no adjustment. The social manager adds, updates and removes notices by token and passes no position, and the game and win/lose controllers each hold their own panel, so a per-panel field lets one screen use the feature without the other. One visible consequence of turning it on is that a notice about a friend logging in may appear after a glowing one from that same friend. I accept that, as the glowing one is what needs attention.

Tests should pin down the default first: with the limit at 0, mixed notices come out in arrival order. Then the example above with a limit of 2, which covers the cap, the order among glowing notices and the protected head together. Two smaller cases are worth having: a glowing notice added to an empty queue, and one added behind a plain notice before anything is on screen, where it should come out first.

@@ -32,6 +32,12 @@
 		/// Time after resuming notifications to start fading again.
 		/// </summary>
 		public float SuspendFadeTime;
+
+		/// <summary>
+		/// How many glowing notifications may overtake each waiting notification that does not glow.
+		/// Zero shows all notifications in the order they were added.
+		/// </summary>
+		public int GlowOvertakeLimit;
 
 		/// <summary>
 		/// The button component.
@@ -611,9 +617,7 @@
 			node.MaxTime = maxTime;
 			node.Text = Localization.GetFormatted(formatStr, csr.Name);
 			node.ShowGlow = showGlow;
-			nodes.Add(node);
-
-			gameObject.SetActive(true);
+			enqueue(node);
 		}
 
 		/// <summary>
@@ -630,9 +634,7 @@
 			node.MaxTime = maxTime;
 			node.Text = Localization.GetFormatted(formatStr, csr.Name);
 			node.ShowGlow = showGlow;
-			nodes.Add(node);
-
-			gameObject.SetActive(true);
+			enqueue(node);
 		}
 
 		private void addNotification(ulong ticket, SocialNotify type, string text, float minTime, float maxTime, bool showGlow)
@@ -643,9 +645,42 @@
 			node.MaxTime = maxTime;
 			node.Text = text;
 			node.ShowGlow = showGlow;
-			nodes.Add(node);
+			enqueue(node);
+		}
+
+		/// <summary>
+		/// Puts a node in the queue and activates the panel. A glowing node goes ahead of the
+		/// waiting nodes it may overtake; any other node joins at the back.
+		/// </summary>
+		private void enqueue(Node node)
+		{
+			var index = nodes.Count;
+
+			if (node.ShowGlow)
+			{
+				// The node on screen keeps its place. When none is showing, the whole queue is
+				// still waiting.
+				var firstWaiting = curTime > 0f ? 1 : 0;
+
+				while (index > firstWaiting && canOvertake(nodes[index - 1]))
+				{
+					index--;
+					nodes[index].TimesOvertaken++;
+				}
+			}
+
+			nodes.Insert(index, node);
 
 			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Whether a glowing node may go ahead of the specified waiting node. Glowing nodes never
+		/// overtake each other, so they keep their own order.
+		/// </summary>
+		private bool canOvertake(Node waiting)
+		{
+			return !waiting.ShowGlow && waiting.TimesOvertaken < GlowOvertakeLimit;
 		}
 
 		/// <summary>
@@ -691,10 +726,13 @@
 			public float MaxTime;
 			public bool ShowGlow;
 			public Action OnClick;
-		}
-
-		/// <summary>
-		/// A FIFO queue; index 0 is the node on screen.
+			// How many glowing nodes have gone ahead of this one while it was waiting.
+			public int TimesOvertaken;
+		}
+
+		/// <summary>
+		/// The notification queue; index 0 is the node on screen. Nodes join at the back, except
+		/// that glowing nodes may go in earlier, as far as GlowOvertakeLimit allows.
 		/// </summary>
 		private List<Node> nodes = new List<Node>();
 		/// <summary>
